A text element that is enabled before the texts manager exists, or before it has loaded its texts, keeps its untranslated content until some later language change happens to arrive. It should translate itself as soon as the texts are available, and so should an explicit TranslateAndSetText, or a delayed translation, that comes too early.

Delayed translations also pile up. Several quick language changes each run their own, and one can still fire after the component is disabled. Only the latest change should count, its delay starting afresh, and disabling the element should drop whatever is still waiting.

The weakness is in what happens when a translation is asked for at the wrong moment. OnEnable registers for ChangeLanguage and calls TranslateText once. TranslateText checks that UITextsManager.Instance is not null and that TextsLoaded is true, and if either fails it does nothing. The comment on that guard admits the consequence: an early enable leaves text and font untouched until a later event or call. Nothing in the element guarantees that such an event ever comes.

Take an element enabled at time 0 while the manager finishes loading at 0.3 seconds. Under the present lines OnEnable calls TranslateText, the guard fails, and the request is forgotten. At 0.3 seconds the texts are there, but the element has no reason to look again, so the player sees whatever was on the component. With the new behaviour the same enable leaves a coroutine waiting, and it translates within about a frame of 0.3 seconds.

The delayed path has a related fault. OnMMEvent starts TranslateTextWithDelay with the serialized delay and throws away the Coroutine that StartCoroutine returns, so nothing can stop it or even know it exists. With a delay of 0.5 and language changes at 0 and 0.2 seconds, two coroutines run and translate at 0.5 and 0.7. The first wakes only 0.3 seconds after the second change and probably shows the new language already, so the second change does not get its full delay. Keeping one handle and replacing it gives a single translation at 0.7.

Both faults come down to the same missing notion: the element does not remember that it owes a translation. I therefore add one private Coroutine field for the translation still to come, with one method that replaces it and one that cancels it. A boolean polled in Update would also work, but it would give every element a per-frame callback for its whole life. The file already expresses waiting as a coroutine, so I stay with that.

The waiting itself belongs in TranslateTextWithDelay. It is public and virtual, so anyone who starts it, or a subclass that overrides it, keeps the same entry point. After WaitForSeconds it now loops, yielding a frame at a time, until the texts are ready, and then calls TranslateText. When the texts are ready as the delay ends, the loop body never runs and the timing is what it is today. When they are not, the coroutine used to end without effect and now holds on.

The immediate path calls the virtual TranslateText first and only then decides whether to wait. I could check readiness first and skip the call, but TextUIElementV2ControlButton and TextUIElementV2Progressive both override TranslateText, and an override may do something that needs no texts. Calling it exactly when it is called today keeps that intact. The cost is that an early enable leads to two calls, one now and one when the texts arrive, which is the point of the change.

I do not put the retry inside TranslateText, tempting as it looks. A subclass that replaces the method would lose the retry, and the element would behave differently depending on its type. Keeping it in OnEnable, OnMMEvent and TranslateAndSetText covers the subclasses as long as they go through the base, and TextUIElementV2Progressive does call base.OnEnable and base.OnDisable. A bare TranslateText call stays a single attempt, and the guard comment has to say so.

TranslateAndSetText goes through the same route. The final cutscene sets a key with SetKeyText and then calls it, and UIManager does the same for its final sentence. If the texts are ready, those calls do what they do now, immediately. If they are not, the request is kept. Since SetKeyText only stores the key, a waiting translation reads the key in force when it runs, so setting a second key during the wait shows the second one. I add that to the comment on SetKeyText.

There is a trap in calling TranslateAndSetText from outside: the element may be inactive at that moment, and Unity reports an error when a coroutine is started on an inactive game object. So the scheduling method starts one only when isActiveAndEnabled holds. Nothing is lost, because OnEnable asks for a translation whenever the element comes back, and by then it uses the stored key.

OnDisable now cancels the waiting translation after it stops listening. Deactivating the whole object already ends its coroutines in Unity, but disabling only the component does not, so today a delayed translation can still run on an element that no longer listens. Dropping it is safe for the same reason as above: the next enable translates at once. It also means an enable never starts with an old wait hanging over it.

I leave the field set after a coroutine completes. Clearing it inside TranslateTextWithDelay would be wrong if somebody else starts that method directly, because their run would wipe the handle of the element's own wait. Stopping a finished coroutine has no effect, so a stale handle is harmless, and the cancel method clears it the next time it is used.

One choice deserves stating. When the texts are ready and TranslateAndSetText is called while a delayed translation is waiting, I do not cancel the delayed one. It runs today as well, and the delay may be there for a reason the element does not know. The same text may then be written twice, as now. When the texts are not ready, the explicit call replaces the wait and drops the remaining delay, because the caller asks for the text now and one waiting translation is enough.

Waiting has a small price. In a scene where the manager never appears, each enabled element resumes once per frame to test two conditions. That is cheap, and it ends when the element is disabled. An event from the manager when loading finishes would avoid it, but that means changing another class and would still need a check for a load that is already complete. The shared readiness check reads the same two conditions in the same order as the present guard, so the null test still protects the TextsLoaded access.

Tests should pin down an element enabled before loading and translated after it without any ChangeLanguage event, and an element with ready texts translated within the enable itself. With a delay of 0.5, two events 0.2 seconds apart must give one translation, 0.5 seconds after the second. Disabling only the component during the delay must give none until it is enabled again. Finally, TranslateAndSetText on an inactive object must raise no coroutine error, and the stored key must appear on the next enable.

@@ -1,8 +1,10 @@
 /*
  * Localises text on a TextMeshProUGUI or a TextMeshPro, whichever is on the same object, and
  * serves as the base for the other text elements here. Translation runs on enable and on each
- * ChangeLanguage event, optionally after a delay. It does nothing until UITextsManager exists and
- * has loaded its texts. TranslateText writes the key's text and then calls SetFont, which
+ * ChangeLanguage event, optionally after a delay. Nothing is written until UITextsManager exists
+ * and has loaded its texts; a translation asked for before that is kept and runs once they are
+ * there. The element keeps at most one translation waiting, and disabling it drops that one, since
+ * the next enable translates again. TranslateText writes the key's text and then calls SetFont, which
  * subclasses override or reuse. SetKeyText only stores a new key for the next translation.
  */
 using static SelveRa.EvbeLia.UIEvents;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Zero or less translates at once on a language change; a value above zero waits that many
-        /// seconds in a coroutine.
+        /// seconds in a coroutine. A further language change during the wait starts the delay again.
+        /// In both cases the translation is held back for as long as the texts are not loaded.
         /// </summary>
         [SerializeField]
         float _delayTranslateOnChangeLanguage;
@@ -51,6 +54,20 @@
         [SerializeField]
         bool _dontUseKeyText = false;
 
+        /// <summary>
+        /// The translation this element still has to run. It is not cleared when the coroutine ends,
+        /// so a value here does not prove that something is waiting.
+        /// </summary>
+        Coroutine _waitingTranslation;
+
+        /// <summary>
+        /// True once the manager exists and its texts can be read.
+        /// </summary>
+        static bool TextsReady
+        {
+            get { return UITextsManager.Instance != null && UITextsManager.Instance.TextsLoaded; }
+        }
+
         protected virtual void Awake()
         {
             textGUI = GetComponent<TextMeshProUGUI>();
@@ -60,28 +77,33 @@
         protected virtual void OnEnable()
         {
             this.MMEventStartListening<ChangeLanguage>();
-            TranslateText();
+            TranslateNowOrWhenReady();
         }
         protected virtual void OnDisable()
         {
             this.MMEventStopListening<ChangeLanguage>();
+
+            // Disabling only the component does not end its coroutines, so the wait is dropped here.
+            CancelWaitingTranslation();
         }
 
         public void OnMMEvent(ChangeLanguage eventType)
         {
             if (_delayTranslateOnChangeLanguage > 0)
             {
-                // The delay uses WaitForSeconds, so it follows scaled time.
-                StartCoroutine(TranslateTextWithDelay(_delayTranslateOnChangeLanguage));
-            }
-            else TranslateText();
+                // The delay uses WaitForSeconds, so it follows scaled time. It counts from the
+                // latest language change, because an earlier wait is replaced.
+                WaitToTranslate(_delayTranslateOnChangeLanguage);
+            }
+            else TranslateNowOrWhenReady();
         }
 
         public virtual void TranslateText()
         {
-            // This guard keeps SetFont from using a missing manager. An early enable therefore
-            // leaves text and font untouched until a later event or call.
-            if (UITextsManager.Instance != null && UITextsManager.Instance.TextsLoaded)
+            // This guard keeps SetFont from using a missing manager. A direct call that comes too
+            // early leaves text and font untouched and is not repeated; OnEnable, OnMMEvent and
+            // TranslateAndSetText are the ones that wait for the texts.
+            if (TextsReady)
             {
                 if (!_dontUseKeyText)
                 {
@@ -96,27 +118,72 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the delay and then, if necessary, for the texts. The first yield always
+        /// happens, so even a delay of zero never translates within the call that starts it.
+        /// </summary>
         public virtual IEnumerator TranslateTextWithDelay(float delay)
         {
             yield return new WaitForSeconds(delay);
 
+            // The manager may still be missing or loading when the delay is over.
+            while (!TextsReady)
+                yield return null;
+
             TranslateText();
         }
 
         /// <summary>
         /// Goes through the virtual TranslateText, so a subclass override is what actually runs.
+        /// When the texts are not loaded yet, the translation runs again as soon as they are.
         /// </summary>
         public void TranslateAndSetText()
         {
+            TranslateNowOrWhenReady();
+        }
+
+        /// <summary>
+        /// Changes nothing on screen until TranslateText runs again. A translation that is already
+        /// waiting uses the key stored when it runs, not the one stored when it was asked for.
+        /// </summary>
+        public void SetKeyText(UIIdMenuTexts.Keys key)
+        {
+            keyText = key;
+        }
+
+        /// <summary>
+        /// TranslateText is called even when the texts are missing, because a subclass override may
+        /// do work that needs none. In that case a second run is kept for when they are loaded.
+        /// </summary>
+        void TranslateNowOrWhenReady()
+        {
             TranslateText();
-        }
-
-        /// <summary>
-        /// Changes nothing on screen until TranslateText runs again.
-        /// </summary>
-        public void SetKeyText(UIIdMenuTexts.Keys key)
-        {
-            keyText = key;
+
+            if (!TextsReady)
+                WaitToTranslate(0f);
+        }
+
+        /// <summary>
+        /// Replaces the translation that was waiting, if any, so that only the latest one runs.
+        /// </summary>
+        void WaitToTranslate(float delay)
+        {
+            CancelWaitingTranslation();
+
+            // Unity cannot start a coroutine on an inactive object. Nothing is lost by skipping it,
+            // since OnEnable translates when the element comes back.
+            if (isActiveAndEnabled)
+                _waitingTranslation = StartCoroutine(TranslateTextWithDelay(delay));
+        }
+
+        void CancelWaitingTranslation()
+        {
+            if (_waitingTranslation == null)
+                return;
+
+            // The coroutine may have ended already; stopping it then has no effect.
+            StopCoroutine(_waitingTranslation);
+            _waitingTranslation = null;
         }
 
         public virtual TextMeshProUGUI GetTextMeshProUGUI()
